Typing or pasting a color as bare hex digits, such as FF8800 or 80FF8800, into the color picker's hex field leaves the color unchanged, because only the form with a leading # is understood. Accept six or eight bare digits as well, since colors are often copied that way.

The HexColor setter stores the typed text in m_hexColor and hands it as is to ColorConverter.ConvertFromString. The converter reads #RRGGBB, #AARRGGBB and color names, but it takes a run of digits without the # for a name it does not know and throws. The empty catch swallows that, so the text stays in the field, PreviewColor keeps its last valid color, and nothing tells the user that a single character is missing.

I want to supply the # only for parsing, just before the converter runs. Rewriting the value at the top of the setter would change what m_hexColor holds, and the comment there says the typed text is kept even when parsing fails. Retrying with a # inside the catch would also work, but it uses an exception for an ordinary input and would try the prefix on any broken text. A small helper that recognises the bare form is clearer and leaves the converter as the only real parser.

The helper accepts exactly six or eight hex digits. The converter also reads shorter # forms, but if the field updates on each keystroke, three bare digits would count as a finished color while someone is still typing six, so I leave those out. Surrounding blanks are trimmed when the digits are checked, because pasted text often carries them. Everything else, null included, reaches the converter untouched, so names, # forms and invalid text behave as they do today.

With FF8800, the present lines throw and PreviewColor does not move; the new ones parse #FF8800, giving alpha 255, red 255, green 136, blue 0. With 80FF8800 the result has alpha 128 and the same RGB. A test should pin both, one value with blanks around it, and that FF88, GG8800 and an unknown name still leave PreviewColor alone, while #FF8800 and Red still parse.

@@ -265,11 +265,12 @@
 				}
 				// The typed text is kept even when parsing fails, so the field shows what was
 				// typed while PreviewColor keeps its last valid color. ColorConverter accepts
-				// forms such as #AARRGGBB, #RRGGBB and color names.
+				// forms such as #AARRGGBB, #RRGGBB and color names; bare hex digits are given
+				// their # for parsing only.
 				m_hexColor = value;
 				try
 				{
-					PreviewColor = (Color)ColorConverter.ConvertFromString(m_hexColor);
+					PreviewColor = (Color)ColorConverter.ConvertFromString(AddHexPrefix(m_hexColor));
 				}
 				catch
 				{
@@ -281,6 +282,21 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Puts a # in front of text that is exactly six or eight hex digits, so that FF8800 is
+		/// read like #FF8800. Any other text, null included, is returned as it is.
+		/// </summary>
+		private static string AddHexPrefix(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			var digits = text.Trim();
+			var isBareHex = (digits.Length == 6 || digits.Length == 8) && digits.All(System.Uri.IsHexDigit);
+			return isBareHex ? "#" + digits : text;
+		}
 
 		/// <summary>
 		/// Copies the single pixel at (x, y), given in bitmap pixel coordinates, into four bytes.
